The return occurrence codes for this layout are kept in two hand-matched tables, one for descriptions and one for statuses, and nothing but a comment keeps them in step. H6 and H9 are missing from both: their text is buried inside the descriptions of H5 and H8, so a return file that carries either code finds no description and no status. YF also drags along the start of an unrelated note. Each code should be declared once and always have a status. H6 and H9 should be listed as rejected with their own descriptions, and H5, H8 and YF should carry only their own text. Every other description and status must stay as it is.

The layout answers two questions about a return occurrence code: what it means and what it does to the payment. Today each answer has its own dictionary literal, and the status one repeats every key of the description one, with the description copied again as a trailing comment. The comment above the description table admits the weakness: a code added to one side needs an entry in the other, or status resolution misses. That rule is enforced by nobody but the person typing.

The status table is also very long for what it says. It has 134 entries, and 130 of them are Rejeitado. The four that matter, 00 and 03 as Liquidado and BD and BE as Agendado, sit among the rest with nothing to make them stand out. Someone reviewing how returned payments are settled has to scan the whole list to be sure there is no fifth exception.

The same copying has hidden a real gap. The H5 description reads as the cancellation text followed by a quoted H6, an equals sign and "Outros Motivos de Glosa". The H8 description likewise swallows H9 and "Mutuário afastado por licença". Neither H6 nor H9 is a key in either dictionary, and the status table even has two comment lines where those entries ought to be. So two codes are known to the file as prose but not as data.

For a return record that carries H6, TryGetValue on the descriptions gives false today, and so does TryGetValue on the statuses; the indexer throws KeyNotFoundException on both. A record with H5 finds a description, but it tells the reader about two different reasons at once. Afterwards H6 gives "Outros Motivos de Glosa" plus padding and the int of Rejeitado, and H5 gives only "Cancelamento de empréstimo retroativo" plus padding. H8 and H9 separate in the same way.

YF is a milder case of the same fault. Its text is "Alegação já Informada" and then "Observação: As ocorrências iniciadas com", which breaks off there. That second part is the opening of a general note, not the meaning of YF, so I keep only the first part. IA also stops mid-sentence, but there the words belong to the code and only the ending is lost. I have no sound source for the ending in this file, so I leave that text alone instead of guessing.

Rejeitado is the right status for H6 and H9. Every H code in the status table is rejected today, and both texts describe a reason why something was not honoured: other grounds for disallowance, and a borrower on leave. Nothing in either suggests money moved or a payment was scheduled. Giving them any other status would be a new business decision, while this one only follows their neighbours.

For the structure, I make the description table the single declaration of codes. ObterSituacaoDasOcorrencias walks its keys and asks a small private method, ClassificarOcorrencia, for the status of each. The two key sets then cannot drift apart, because one is produced from the other. The four exceptions become four case labels that can be read in one glance, and everything else falls to the default branch.

The obvious smaller fix is to add H6 and H9 to both literals and stop there. That closes today's gap but keeps the arrangement that let it sit there, with one more pair of lines to keep matched by hand. Another option is a single table of code, status and description rows with both dictionaries projected from it. That is tidy, but it rewrites every description line to carry a status that is the same in nearly all of them, and it puts a great many texts at risk of a slip for little gain.

The default branch deserves some thought, because it changes what happens when a maintainer forgets something. Today a code added only to the descriptions has no status, so a lookup misses. With the new arrangement it is rejected. A forgotten success code would therefore show as a rejection, which is wrong but does not mark an unpaid item as paid. I accept that trade, and the comment on the description table tells whoever adds a code to check ClassificarOcorrencia when the code reports a payment made or scheduled.

Some rejected codes look odd and must stay as they are. BF says an exclusion succeeded, and BN to BS report successful operations, yet all of them map to Rejeitado today. BF gives Rejeitado under the present table and reaches the default branch under the new method, so the result is the same. I write that down beside the default, since a reader who sees only four exceptions may well take the omission for an oversight and try to correct it.

The deleted trailing comments did serve one purpose: they put description and status on the same line. To keep that help, I add short headings to the description table that name each family of codes and say which status it receives. BD and BE get their own heading because they are the only scheduled ones, and the codes from BF onwards get one that mentions the success texts.

For callers the contract holds. The remittance and the return classes both create the layout with its parameterless constructor, and that is untouched. Both methods keep their names and return types, each call still builds new dictionaries, and statuses are still ints obtained with the same To call. The keys come out in the order of the description table, which is the order the status table already follows. Building the descriptions in order to derive the statuses costs one more small dictionary per call, which I consider negligible.

What a consumer can notice is limited to two extra keys in each dictionary and three shorter descriptions. If something elsewhere stores or compares the old H5, H8 or YF text, it would see a difference. That is unlikely given the advice to use the code and not the description, but it is worth a search before release. I pad the new and shortened texts to the same width as the others, so anything that relies on the common width keeps working.

A test should pin the relation and the exceptions, not the whole list. It should assert that both dictionaries have the same 136 keys, that 00 and 03 give Liquidado, that BD and BE give Agendado, and that the remaining 132 give Rejeitado. It should name BF, BN, H6 and H9 explicitly among the rejected ones. On the description side, it should check that the trimmed texts of H5, H6, H8, H9 and YF are exactly their own, and that a code absent from the table, such as XX, is still absent from both results.

@@ -83,16 +83,22 @@
             // Descriptions are padded with trailing spaces to a common width, and at least one
             // starts with a space. Trim both ends before showing or comparing them. Some texts
             // stop mid-sentence at that width, so do not parse meaning from the description; use
-            // the code. The key set here must stay in step with ObterSituacaoDasOcorrencias: a
-            // code added to one needs an entry in the other, or status resolution for that code
-            // will miss.
+            // the code. This table is the only place where a code is declared:
+            // ObterSituacaoDasOcorrencias takes its keys from here and rejects every code that
+            // ClassificarOcorrencia does not name. Check that method when adding a code that
+            // reports a payment made or scheduled.
             Dictionary<string, string> ocorrencias = new Dictionary<string, string>()
             {
                 /* 9.3.8. Códigos de Ocorrência do Sergmento J- Detalhe Serviço Pagamento */
+
+                // 00 to 03: result of the debit or credit. 00 and 03 are the only codes that count
+                // as paid (Liquidado); 01 and 02 are rejected.
                 ["00"] = "Crédito ou Débito Efetivado                                                   ",
                 ["01"] = "Insuficiência de Fundos - Débito Não Efetuado                                 ",
                 ["02"] = "Crédito ou Débito Cancelado pelo Pagador/Credor                               ",
                 ["03"] = "Débito Autorizado pela Agência - Efetuado                                     ",
+
+                // AA to AZ and BA to BC: invalid or missing data in the record. All rejected.
                 ["AA"] = "Controle Inválido                                                             ",
                 ["AB"] = "Tipo de Operação Inválido                                                     ",
                 ["AC"] = "Tipo de Serviço Inválido                                                      ",
@@ -122,8 +128,14 @@
                 ["BA"] = "Código/Nome da Agência Depositária Não Informado                              ",
                 ["BB"] = "Seu Número Inválido                                                           ",
                 ["BC"] = "Nosso Número Inválido                                                         ",
+
+                // BD and BE: the entry was included or changed. These are the only codes that
+                // count as scheduled (Agendado).
                 ["BD"] = "Inclusão Efetuada com Sucesso                                                 ",
                 ["BE"] = "Alteração Efetuada com Sucesso                                                ",
+
+                // BF to BS: all rejected, including the ones whose text reports success (BF and
+                // BN to BS).
                 ["BF"] = "Exclusão Efetuada com Sucesso                                                 ",
                 ["BG"] = "Agência/Conta Impedida Legalmente                                             ",
                 ["BH"] = "Empresa não pagou salário                                                     ",
@@ -138,6 +150,8 @@
                 ["BQ"] = "Operação de Consignação Liquidada com Sucesso                                 ",
                 ["BR"] = "Reativação Efetuada com Sucesso                                               ",
                 ["BS"] = "Suspensão Efetuada com Sucesso                                                ",
+
+                // CA to CP: invalid bar code parts and amounts. All rejected.
                 ["CA"] = "Código de Barras - Código do Banco Inválido                                   ",
                 ["CB"] = "Código de Barras - Código da Moeda Inválido                                   ",
                 ["CC"] = "Código de Barras - Dígito Verificador Geral Inválido                          ",
@@ -154,6 +168,8 @@
                 ["CN"] = "Valor de Outras Deduções Inválido                                             ",
                 ["CO"] = "Valor de Outros Acréscimos Inválido                                           ",
                 ["CP"] = "Valor do INSS Inválido                                                        ",
+
+                // HA to HZ and H1 to H9: batch, file, contract and loan problems. All rejected.
                 ["HA"] = "Lote Não Aceito                                                               ",
                 ["HB"] = "Inscrição da Empresa Inválida para o Contrato                                 ",
                 ["HC"] = "Convênio com a Empresa Inexistente/Inválido para o Contrato                   ",
@@ -184,9 +200,13 @@
                 ["H2"] = "Mutuário sem crédito na competência                                           ",
                 ["H3"] = "Não descontado – outros motivos                                               ",
                 ["H4"] = "Retorno de Crédito não pago                                                   ",
-                ["H5"] = "Cancelamento de empréstimo retroativo  `H6` = Outros Motivos de Glosa         ",
+                ["H5"] = "Cancelamento de empréstimo retroativo                                         ",
+                ["H6"] = "Outros Motivos de Glosa                                                       ",
                 ["H7"] = "Margem consignável excedida para o mutuário acima do prazo do contrato        ",
-                ["H8"] = "Mutuário desligado do empregador ‘H9’ = Mutuário afastado por licença         ",
+                ["H8"] = "Mutuário desligado do empregador                                              ",
+                ["H9"] = "Mutuário afastado por licença                                                 ",
+
+                // IA to IR: situation of the benefit or of the loan. All rejected.
                 ["IA"] = "Primeiro nome do mutuário diferente do primeiro nome do movimento do censo ou ",
                 ["IB"] = "Benefício suspenso/cessado pela APS ou Sisobi                                 ",
                 ["IC"] = "Benefício suspenso por dependência de cálculo                                 ",
@@ -205,13 +225,17 @@
                 ["IP"] = "Fim do empréstimo ocorreu durante período de suspensão ou concessão           ",
                 ["IQ"] = "Empréstimo suspenso pelo banco                                                ",
                 ["IR"] = "Não averbação de contrato – quantidade de parcelas/competências informadas    ",
+
+                // TA and YA to YF: batch totals, titles and record checks. All rejected.
                 ["TA"] = "Lote Não Aceito - Totais do Lote com Diferença                                ",
                 ["YA"] = "Título Não Encontrado                                                         ",
                 ["YB"] = "Identificador Registro Opcional Inválido                                      ",
                 ["YC"] = "Código Padrão Inválido                                                        ",
                 ["YD"] = "Código de Ocorrência Inválido                                                 ",
                 ["YE"] = "Complemento de Ocorrência Inválido                                            ",
-                ["YF"] = "Alegação já Informada Observação: As ocorrências iniciadas com                ",
+                ["YF"] = "Alegação já Informada                                                         ",
+
+                // ZA to ZK: beneficiary, advance and title situations. All rejected.
                 ["ZA"] = "Agência / Conta do Favorecido Substituída                                     ",
                 ["ZB"] = "Divergência entre o primeiro e último nome do beneficiário versus primeiro e ú",
                 ["ZC"] = "Confirmação de Antecipação de Valor                                           ",
@@ -230,159 +254,49 @@
 
         /// <summary>
         /// Maps each occurrence code to a status stored as the int of SituacaoDaOcorrenciaEnum.
-        /// Only "00" and "03" count as paid (Liquidado), and only "BD" and "BE" count as scheduled
-        /// (Agendado). Every other listed code is rejected (Rejeitado), including several whose
-        /// descriptions report success, such as "BF" and "BN" to "BS". Moving a code between
-        /// statuses changes how returned payments are settled, so treat each edit as a behaviour
-        /// change. An unlisted code has no status here, and the indexer throws for it.
+        /// The codes are the ones declared in ObterOcorrencias, in the same order, so a code added
+        /// there has a status here without a second entry. ClassificarOcorrencia decides which
+        /// status each one gets. An unlisted code has no status here, and the indexer throws for
+        /// it.
         /// </summary>
         public Dictionary<string, int> ObterSituacaoDasOcorrencias()
         {
-            // Keys match those in ObterOcorrencias one for one. The trailing comments repeat the
-            // descriptions for reading only and have no effect on the mapping.
-            Dictionary<string, int> situacoes = new Dictionary<string, int>()
+            Dictionary<string, int> situacoes = new Dictionary<string, int>();
+            foreach (string codigo in ObterOcorrencias().Keys)
             {
-                ["00"] = SituacaoDaOcorrenciaEnum.Liquidado.To<int>(), //Crédito ou Débito Efetivado
-                ["01"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Insuficiência de Fundos - Débito Não Efetuado
-                ["02"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Crédito ou Débito Cancelado pelo Pagador/Credor
-                ["03"] = SituacaoDaOcorrenciaEnum.Liquidado.To<int>(), //Débito Autorizado pela Agência - Efetuado
-                ["AA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Controle Inválido
-                ["AB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo de Operação Inválido
-                ["AC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo de Serviço Inválido
-                ["AD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Forma de Lançamento Inválida
-                ["AE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo/Número de Inscrição Inválido
-                ["AF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Convênio Inválido
-                ["AG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Agência/Conta Corrente/DV Inválido
-                ["AH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Nº Seqüencial do Registro no Lote Inválido
-                ["AI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Segmento de Detalhe Inválido
-                ["AJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo de Movimento Inválido
-                ["AK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código da Câmara de Compensação do Banco Favorecido/Depositário Inválido
-                ["AL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código do Banco Favorecido, Instituição de Pagamento ou Depositário Inválido
-                ["AM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Agência Mantenedora da Conta Corrente do Favorecido Inválida
-                ["AN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Conta Corrente/DV/Conta de  Pagamento do Favorecido Inválido
-                ["AO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Nome do Favorecido Não Informado
-                ["AP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Data Lançamento Inválido
-                ["AQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo/Quantidade da Moeda Inválido
-                ["AR"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do Lançamento Inválido
-                ["AS"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Aviso ao Favorecido - Identificação Inválida
-                ["AT"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo/Número de Inscrição do Favorecido Inválido
-                ["AU"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Logradouro do Favorecido Não Informado
-                ["AV"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Nº do Local do Favorecido Não Informado
-                ["AW"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Cidade do Favorecido Não Informada
-                ["AX"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //CEP/Complemento do Favorecido Inválido
-                ["AY"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Sigla do Estado do Favorecido Inválida
-                ["AZ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código/Nome do Banco Depositário Inválido
-                ["BA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código/Nome da Agência Depositária Não Informado
-                ["BB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Seu Número Inválido
-                ["BC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Nosso Número Inválido
-                ["BD"] = SituacaoDaOcorrenciaEnum.Agendado.To<int>(), //Inclusão Efetuada com Sucesso
-                ["BE"] = SituacaoDaOcorrenciaEnum.Agendado.To<int>(), //Alteração Efetuada com Sucesso
-                ["BF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Exclusão Efetuada com Sucesso
-                ["BG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Agência/Conta Impedida Legalmente
-                ["BH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empresa não pagou salário
-                ["BI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Falecimento do mutuário
-                ["BJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empresa não enviou remessa do mutuário
-                ["BK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empresa não enviou remessa no vencimento
-                ["BL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor da parcela inválida
-                ["BM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Identificação do contrato inválida
-                ["BN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Operação de Consignação Incluída com Sucesso
-                ["BO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Operação de Consignação Alterada com Sucesso
-                ["BP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Operação de Consignação Excluída com Sucesso
-                ["BQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Operação de Consignação Liquidada com Sucesso
-                ["BR"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Reativação Efetuada com Sucesso
-                ["BS"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Suspensão Efetuada com Sucesso
-                ["CA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Barras - Código do Banco Inválido
-                ["CB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Barras - Código da Moeda Inválido
-                ["CC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Barras - Dígito Verificador Geral Inválido
-                ["CD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Barras - Valor do Título Inválido
-                ["CE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Barras -  Campo Livre Inválido
-                ["CF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do Documento Inválido 2-43
-                ["CG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do Abatimento Inválido 2-44
-                ["CH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do Desconto Inválido 2-45
-                ["CI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor de Mora Inválido 2-46
-                ["CJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor da Multa Inválido 2-47
-                ["CK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do IR Inválido 2-48
-                ["CL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do ISS Inválido 2-49
-                ["CM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do IOF Inválido 2-50
-                ["CN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor de Outras Deduções Inválido 2-51
-                ["CO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor de Outros Acréscimos Inválido 2-52
-                ["CP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Valor do INSS Inválido 2-42
-                ["HA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Lote Não Aceito
-                ["HB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Inscrição da Empresa Inválida para o Contrato
-                ["HC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Convênio com a Empresa Inexistente/Inválido para o Contrato
-                ["HD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Agência/Conta Corrente da Empresa Inexistente/Inválido para o Contrato
-                ["HE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo de Serviço Inválido para o Contrato
-                ["HF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Conta Corrente da Empresa com Saldo Insuficiente
-                ["HG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Lote de Serviço Fora de Seqüência
-                ["HH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Lote de Serviço Inválido
-                ["HI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Arquivo não aceito
-                ["HJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo de Registro Inválido
-                ["HK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código Remessa / Retorno Inválido
-                ["HL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Versão de layout inválida
-                ["HM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Mutuário não identificado
-                ["HN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Tipo do beneficio não permite empréstimo
-                ["HO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Beneficio cessado/suspenso
-                ["HP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Beneficio possui representante legal
-                ["HQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Beneficio é do tipo PA (Pensão alimentícia)
-                ["HR"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Quantidade de contratos permitida excedida
-                ["HS"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Beneficio não pertence ao Banco informado
-                ["HT"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Início do desconto informado já ultrapassado
-                ["HU"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Número da parcela inválida
-                ["HV"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Quantidade de parcela inválida
-                ["HW"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Margem consignável excedida para o mutuário dentro do prazo do contrato
-                ["HX"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empréstimo já cadastrado
-                ["HY"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empréstimo inexistente
-                ["HZ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empréstimo já encerrado
-                ["H1"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Arquivo sem trailler
-                ["H2"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Mutuário sem crédito na competência
-                ["H3"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Não descontado – outros motivos
-                ["H4"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Retorno de Crédito não pago
-                ["H5"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Cancelamento de empréstimo retroativo
-                                       //`H6` = Outros Motivos de Glosa`
-                ["H7"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Margem consignável excedida para o mutuário acima do prazo do contrato
-                ["H8"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Mutuário desligado do empregador
-                                       //`H9` = Mutuário afastado por licença
-                ["IA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Primeiro nome do mutuário diferente do primeiro nome do movimento do censo ou 
-                ["IB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício suspenso/cessado pela APS ou Sisobi
-                ["IC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício suspenso por dependência de cálculo
-                ["ID"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício suspenso/cessado pela inspetoria/auditoria
-                ["IE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício bloqueado para empréstimo pelo beneficiário
-                ["IF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício bloqueado para empréstimo por TBM
-                ["IG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício está em fase de concessão de PA ou desdobramento
-                ["IH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício cessado por óbito
-                ["II"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício cessado por fraude
-                ["IJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício cessado por concessão de outro benefício
-                ["IK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Benefício cessado: estatutário transferido para órgão de origem
-                ["IL"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empréstimo suspenso pela APS
-                ["IM"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empréstimo cancelado pelo banco
-                ["IN"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Crédito transformado em PAB
-                ["IO"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Término da consignação foi alterado
-                ["IP"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Fim do empréstimo ocorreu durante período de suspensão ou concessão
-                ["IQ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Empréstimo suspenso pelo banco
-                ["IR"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Não averbação de contrato – quantidade de parcelas/competências informadas
-                ["TA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Lote Não Aceito - Totais do Lote com Diferença
-                ["YA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Título Não Encontrado
-                ["YB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Identificador Registro Opcional Inválido
-                ["YC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código Padrão Inválido
-                ["YD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Código de Ocorrência Inválido
-                ["YE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Complemento de Ocorrência Inválido
-                ["YF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Alegação já Informada Observação: As ocorrências iniciadas com 
-                ["ZA"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Agência / Conta do Favorecido Substituída
-                ["ZB"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Divergência entre o primeiro e último nome do beneficiário versus primeiro e ú
-                ["ZC"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Confirmação de Antecipação de Valor
-                ["ZD"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Antecipação parcial de valor
-                ["ZE"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Título bloqueado na base
-                ["ZF"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Sistema em contingência – título valor maior que referência
-                ["ZG"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Sistema em contingência – título vencido
-                ["ZH"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Sistema em contingência – título indexado
-                ["ZI"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Beneficiário divergente
-                ["ZJ"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Limite de pagamentos parciais excedido
-                ["ZK"] = SituacaoDaOcorrenciaEnum.Rejeitado.To<int>(), //Boleto já liquidado
-            };
+                situacoes[codigo] = ClassificarOcorrencia(codigo);
+            }
             // A fresh dictionary is returned on each call, and the status values are ints rather
             // than the enum. Convert them back before comparing them with SituacaoDaOcorrenciaEnum
             // members.
             return situacoes;
         }
+
+        /// <summary>
+        /// Gives the status of one code declared in ObterOcorrencias, as the int of
+        /// SituacaoDaOcorrenciaEnum. Only the codes that are not rejected are named. Moving a code
+        /// between statuses changes how returned payments are settled, so treat each edit as a
+        /// behaviour change. The method does not check that the code is listed, so call it only
+        /// with keys of that table.
+        /// </summary>
+        private static int ClassificarOcorrencia(string codigo)
+        {
+            switch (codigo)
+            {
+                case "00": //Crédito ou Débito Efetivado
+                case "03": //Débito Autorizado pela Agência - Efetuado
+                    return SituacaoDaOcorrenciaEnum.Liquidado.To<int>();
+
+                case "BD": //Inclusão Efetuada com Sucesso
+                case "BE": //Alteração Efetuada com Sucesso
+                    return SituacaoDaOcorrenciaEnum.Agendado.To<int>();
+
+                // Several codes that end up here have descriptions that report success, such as
+                // "BF" and "BN" to "BS". They are rejected on purpose: none of them says that
+                // this payment was made or scheduled.
+                default:
+                    return SituacaoDaOcorrenciaEnum.Rejeitado.To<int>();
+            }
+        }
     }
 }
